The taskbar progress for the executing task set is misleading. The bar has a minimum of 0.05 so that work is visible, but it applies only to tiny percents and to a started set at zero. Between those and five percent the bar drops back to almost nothing, and a paused set at zero shows an empty bar. The bar should never go below the minimum while a task set is executing. The taskbar text should never show a percent outside 0 to 100, should say 100 for a finished set, and should follow a language change. The precise progress value must stay as it is.

The fault in TaskbarItemProgress is a mix of two scales. ProgressPercent runs from 0 to 100, while the property returns a fraction from 0 to 1. The check that raises tiny progress compares the percent with 0.05 and then returns 0.05 as a fraction. The same number is read as a twentieth of a percent on one side and as five percent of the bar on the other.

The effect is a bar that moves backwards. A started set at 0 returns 0.05, and at 0.04 percent it still returns 0.05. At 0.05 percent the strict comparison no longer holds, so the getter falls through to the plain division and returns 0.0005. At 1 percent it returns 0.01, and only at 5 percent is the bar back where it began. The user sees a sliver appear, vanish and slowly grow again.

The comment beside the negative case states the intent: the value can never be 0, so that the bar does not appear to show no progress whatsoever. The present branches do not keep that promise for a set that is at 0 with a status other than Started, Finished, Error or IsNotStarted. A paused set at exactly 0 reaches the final division and gives 0, whereas the same set at 0.03 gives 0.05. I see no reason in the code for that difference, so I apply the minimum to every executing set.

The smallest repair is to change the bound from 0.05 to 5 in the one comparison. That cures the backward jump, but it leaves the minimum spread over three branches, in two units, and the paused case still empty. I prefer to work out the fraction first and then take the larger of it and the minimum. Both operands are then fractions, so the units cannot be confused again, and one constant holds the value 0.05.

TaskbarItemProgressPrecise repeats nearly the same ladder of checks. Its branches for tiny and zero progress only perform the division that the last line does anyway, so they have no effect of their own. If I repaired the first property alone, the two ladders would drift further apart. I therefore put the common part into one private property that yields the fraction before any minimum, and let both public properties read it.

The shared property returns a nullable double, because having no executing set and being at zero are different situations. With no task set, both public properties must still return 0, and the minimum must not apply, or an idle application would show a sliver of progress. A null makes that distinction without a second read of ExecutingTaskSetViewModel, so the null check, the status and the percent all concern the same object.

The precise value has to come out unchanged for ordinary inputs. Finished gives 1 today whether the percent is below 100 or not, since one branch covers the lower case and the clamp covers the rest, so a single status check is equivalent. Error and IsNotStarted give 1, anything from 100 upwards gives 1, a negative percent gives 0.05, and the remainder is divided by 100. At 0.03 the precise value is still 0.0003, and at 0 it is still 0.

With the new lines TaskbarItemProgress gives 0.05 at 0, at 0.04, at 0.05, at 1 and at 4 percent. At 5 percent the division itself gives 0.05, so the minimum hands over to real progress without a step. At 42.5 percent the result is 0.425, as it is now. The bar consequently stands still over the first five percent, which is the price of a visible minimum and is much better than shrinking.

TaskbarItemDescription has a related weakness: it casts the raw percent to int and prints it. The bar treats a negative percent as not applicable, but the text prints it as it comes, so a value of -1 reads "-1% " followed by the localized word. A value of 120 reads "120% " while the bar is clamped to full. A finished set that stopped at 80 fills the bar and yet says 80.

I limit the printed percent to the range 0 to 100 and print 100 for a finished set. Ordinary values keep their truncation, so 57.9 still reads 57. For a negative percent I choose 0 over leaving the second line out, because that keeps the two-line shape. For Error and IsNotStarted I do not print 100: there the bar is full only to carry the Error state, and the percent actually reached is the useful information.

The description also reads ExecutingTaskSetViewModel three times, once for the null check and twice for the text. If the executing set goes away between those reads, the getter probably fails with a null reference, and if it is replaced, the name and the percent can belong to different sets. Since I now need the status as well, I read it once into a local, as the two progress properties already do.

The last gap is the language change. The description is built from DisplayString.NoRunningTask and DisplayString.Complete1, but the end of MainViewModel_PropertyChanged re-raises only FlyoutCloseButtonsTooltip on the main view model itself. A running set probably corrects its text at the next progress update, but an idle application has no such update to wait for. I raise TaskbarItemDescription in the same place, and I bring the summary of that handler and the description at the head of the file into line.

The public names and types of the three properties stay the same, so existing bindings need no change. I keep the constant and the shared fraction private, since nobody outside needs them. Of the two progress properties, TaskbarItemProgress alone gives different numbers, and only for an executing set below five percent; the precise property remains the right source for anyone who wants the true fraction there.

Tests should pin down the range where the jump occurs: 0, 0.04, 0.05, 1, 4, 5 and 42.5 percent for a started set, with the check that the value never falls as the percent rises. They should also cover a paused set at 0, no task set at all, and the precise value at 0.03 and at a negative percent. For the text I would check -1, 57.9, 120, a finished set at 80 and a failed set at 40, and that a DisplayString change raises a notification for TaskbarItemDescription.

@@ -6,8 +6,8 @@
  * after that builds the commands and applies localization; a setup test run stops right after
  * DisplayString is resolved. The taskbar properties turn the executing task set's status and
  * percent into a taskbar state, a 0-to-1 fraction and a two-line text. A change of DisplayString
- * is passed on to the child view models as property change notifications, so localized text is
- * redrawn.
+ * is passed on to the child view models as property change notifications, and the taskbar text is
+ * re-raised along with them, so localized text is redrawn.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +49,11 @@
         private const int TimeoutFullAppSettingsReceiveMs = 2000;
         private const int TimeoutRequestWipingSchemesMs = 10000;
         private const int TimeoutBetweenDalObjectProcessingMinMs = 10;
+        /// <summary>
+        /// Smallest part of the taskbar progress bar shown for an executing task set. It is a
+        /// fraction of the bar from 0 to 1, not a percent.
+        /// </summary>
+        private const double TaskbarItemProgressMinimum = 0.05;
 
         public const int TimeoutBetweenModelSessionBeginMinMs = 10000;
         public const int TimeoutNotificationFinalizationMs = 27000;
@@ -234,118 +239,108 @@
             }
         }
         /// <summary>
-        /// Fraction for the taskbar progress bar, from 0 to 1, derived from ProgressPercent on a
-        /// 0..100 scale; the checks run in order and the first match wins.
-        /// </summary>
-        public double TaskbarItemProgress
-        {
-            get
-            {
+        /// Progress of the executing task set as a fraction from 0 to 1, derived from
+        /// ProgressPercent on a 0..100 scale, or null when no task set is executing. Small values
+        /// are not raised here; TaskbarItemProgress does that.
+        /// </summary>
+        private double? ExecutingTaskSetFraction
+        {
+            get
+            {
+                // Read once into a local, so the status and the percent belong to the same task set.
                 var exec = ExecutingTaskSetViewModel;
                 if (exec == null)
                 {
+                    return null;
+                }
+
+                // A finished set is complete even if its percent stopped short, e.g. Finished at 80
+                // gives 1. Error and IsNotStarted also fill the bar, which TaskbarItemProgressState
+                // shows in its Error state.
+                if (exec.Status == TaskSetStatus.Finished || exec.Status == TaskSetStatus.Error ||
+                    exec.Status == TaskSetStatus.IsNotStarted)
+                {
+                    return 1;
+                }
+
+                double percent = exec.ProgressPercent;
+                // Anything at or above 100 is clamped, e.g. 120 gives 1.
+                if (percent >= 100)
+                {
+                    return 1;
+                }
+                // Negative percent counts as not applicable and gets the minimum.
+                if (percent < 0)//==  STATE_NON_APPLICABLE_DOUBLE
+                {
+                    return TaskbarItemProgressMinimum;
+                }
+
+                // Ordinary case: 42.5 percent gives 0.425.
+                return percent / 100;
+            }
+        }
+        /// <summary>
+        /// Fraction for the taskbar progress bar, from 0 to 1. While a task set is executing it
+        /// never falls below TaskbarItemProgressMinimum, so 0, 0.03 and 4 percent all give 0.05
+        /// and the bar does not shrink as progress grows. With no executing task set it is 0.
+        /// </summary>
+        public double TaskbarItemProgress
+        {
+            get
+            {
+                double? fraction = ExecutingTaskSetFraction;
+                if (!fraction.HasValue)
+                {
                     return 0;
                 }
 
-                // A finished set shows a full bar even if its percent stopped short, e.g. Finished
-                // at 80 gives 1.
-                if (exec.Status == TaskSetStatus.Finished && exec.ProgressPercent < 100)
-                {
-                    return 1;
-                }
-                // Error and IsNotStarted also fill the bar, which TaskbarItemProgressState shows
-                // in its Error state.
-                if (exec.Status == TaskSetStatus.Error || exec.Status == TaskSetStatus.IsNotStarted)
-                {
-                    return 1;
-                }
-                // Tiny positive progress is raised to a floor: 0.03 percent gives 0.05, five
-                // percent of the bar, rather than 0.0003.
-                if (exec.ProgressPercent > 0 && exec.ProgressPercent < 0.05)
-                {
-                    return 0.05;
-                }
-                // A started set with no progress reported yet also gets the 0.05 floor.
-                if (exec.ProgressPercent == 0 && exec.Status == TaskSetStatus.Started)// we don't even know if it has started or not
-                {
-                    return 0.05;
-                }
-                // Anything at or above 100 is clamped, e.g. 120 gives 1.
-                if (exec.ProgressPercent >= 100)
-                {
-                    return 1;
-                }
-                // Negative percent counts as not applicable and gets the same 0.05 floor.
-                if (exec.ProgressPercent < 0)//==  STATE_NON_APPLICABLE_DOUBLE
-                {
-                    return 0.05; //It can never be 0 so we don't see it displays no progress whatsoever
-                }
-
-                // Ordinary case: 42.5 percent gives 0.425.
-                return exec.ProgressPercent / 100;
-            }
-        }
-        /// <summary>
-        /// Same order of checks as TaskbarItemProgress, but a small or zero value on a started set
-        /// is not raised to the floor. So 0.03 percent gives 0.0003 and a started set at 0 gives 0.
-        /// Finished, Error, IsNotStarted and values of at least 100 still give 1, and a negative
-        /// percent still gives 0.05.
+                //It can never be 0 so we don't see it displays no progress whatsoever
+                return Math.Max(fraction.Value, TaskbarItemProgressMinimum);
+            }
+        }
+        /// <summary>
+        /// Same fraction as TaskbarItemProgress, but a small or zero value is not raised to the
+        /// minimum. So 0.03 percent gives 0.0003 and a started set at 0 gives 0. Finished, Error,
+        /// IsNotStarted and values of at least 100 still give 1, and a negative percent still
+        /// gives 0.05.
         /// </summary>
         public double TaskbarItemProgressPrecise
         {
             get
             {
+                return ExecutingTaskSetFraction ?? 0;
+            }
+        }
+
+        /// <summary>
+        /// Two lines: the task set name, then the percent truncated by the int cast followed by
+        /// DisplayString.Complete1, e.g. 57.9 becomes "57% ". The percent is kept within 0..100,
+        /// and a finished set always reads 100. With no executing task set the NoRunningTask
+        /// string is returned.
+        /// </summary>
+        public string TaskbarItemDescription
+        {
+            get
+            {
+                // Read once into a local, so the name and the percent belong to the same task set.
                 var exec = ExecutingTaskSetViewModel;
                 if (exec == null)
                 {
-                    return 0;
-                }
-
-                if (exec.Status == TaskSetStatus.Finished && exec.ProgressPercent < 100)
-                {
-                    return 1;
-                }
-                if (exec.Status == TaskSetStatus.Error || exec.Status == TaskSetStatus.IsNotStarted)
-                {
-                    return 1;
-                }
-                if (exec.ProgressPercent > 0 && exec.ProgressPercent < 0.05)
-                {
-                    return (double)exec.ProgressPercent / 100;
-                }
-                if (exec.ProgressPercent == 0 && exec.Status == TaskSetStatus.Started)// we don't even know if it has started or not
-                {
-                    return (double)exec.ProgressPercent / 100;// Just so that it wouldn't display complete progress
-                }
-                if (exec.ProgressPercent >= 100)
-                {
-                    return 1;
-                }
-                if (exec.ProgressPercent < 0)//==  STATE_NON_APPLICABLE_DOUBLE
-                {
-                    return 0.05; //It can never be 0 so we don't see it displays no progress whatsoever
-                }
-
-                return exec.ProgressPercent / 100;
-            }
-        }
-
-        /// <summary>
-        /// Two lines: the task set name, then the percent truncated by the int cast followed by
-        /// DisplayString.Complete1, e.g. 57.9 becomes "57% ". With no executing task set the
-        /// NoRunningTask string is returned.
-        /// </summary>
-        public string TaskbarItemDescription
-        {
-            get
-            {
-                if (ExecutingTaskSetViewModel == null)
-                {
                     return DisplayString.NoRunningTask;
                 }
 
-                return ExecutingTaskSetViewModel.Name + "\n" +
-                       (int)ExecutingTaskSetViewModel.ProgressPercent + "% " + DisplayString.Complete1;
+                // Error and IsNotStarted keep the percent reached, although they fill the bar.
+                double percent = exec.ProgressPercent;
+                if (exec.Status == TaskSetStatus.Finished || percent > 100)
+                {
+                    percent = 100;
+                }
+                else if (percent < 0)//==  STATE_NON_APPLICABLE_DOUBLE
+                {
+                    percent = 0;
+                }
+
+                return exec.Name + "\n" + (int)percent + "% " + DisplayString.Complete1;
             }
         }
 
@@ -659,7 +654,8 @@
         /// Acts only on DisplayString changes. Each localized display property on the volume,
         /// internet history, local history and job view models is re-raised so bindings reformat
         /// their text, and then each child view model gets its own DisplayString notification. Null
-        /// collections and a missing SSD manager or swap file view model are skipped.
+        /// collections and a missing SSD manager or swap file view model are skipped. The flyout
+        /// tooltip and the taskbar text of this view model are re-raised last.
         /// </summary>
         private void MainViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -714,6 +710,8 @@
                 SwapFileEncryptionViewModel?.RaisePropertyChanged("DisplayString");
                 SsdManagerViewModel?.RaisePropertyChanged("DisplayString");
                 RaisePropertyChanged("FlyoutCloseButtonsTooltip");
+                // Built from NoRunningTask and Complete1, so it has to follow the language too.
+                RaisePropertyChanged("TaskbarItemDescription");
             }
         }
 
